Every skin or body change on the garage vehicle container plays its full transition, with no way to turn it off or change its pace. If a change arrives while the container is inactive, the transition cannot start at all, so the replaced item stays beside the new one. Let a designer or the owning screen switch the transitions off, and let a designer set their speed. Without animation, or while the container is inactive, the new item should simply take over. A paint wipe that is cut short should end finished, not follow the next one. Default settings should look as they do now.

Both handlers end the same way today. They clone the current item, initialise the clone, sometimes move it to sibling index 0, and pass the old item to a coroutine through StartCoroutine. The old item is destroyed only inside those coroutines: in the OnSequenceComplete listener, or in the else branch of TransitionTask when there is no animation. So the swap is finished only if a coroutine actually starts.

Unity does not start a coroutine on an inactive game object. It logs an error and carries on. Whether the bus still delivers events to an inactive listener has to be checked, since the registration code belongs to the bus, but it probably does. In that case the clone exists, the field already points to it, and nobody destroys the previous item.

A concrete case is a body removal with CurrentBody equal to 0 while the container is hidden. The clone goes to sibling index 0, the back, and StartCoroutine does nothing useful. When the container is shown again, the old item with its body still sits in front of the new one. Under the new lines RunTransition sees that activeInHierarchy is false, calls SwapAtOnce, and the old item is destroyed. Only the clone without the body remains.

The second need is plain control. Nothing here lets a designer tone the transition down, or lets a screen skip it for a player who wants less motion. TransitionTask already contains the right model for a swap without animation: with no anim it just destroys the old item and leaves the new one as initialised. I want that same outcome to be available on purpose, so I reuse it instead of inventing another.

I put the decision in one method, RunTransition, which takes the old item and the transition as an IEnumerator. An iterator method does not run its body until something enumerates it, so building the paint or body transition and then not starting it has no side effects: no car is hidden and no sequence is triggered. All four places that start a coroutine then pass through the same check. Repeating the condition in each branch of both handlers would work too, but it is easy to miss one.

The alternative of triggering the sequence and completing it immediately is tempting, because the header says running transitions are already finished that way. I decide against it. It still needs the coroutine body to run, so it does not help the inactive case, and it probably fires whatever sounds or effects hang on the animation. Handing over directly is simpler and matches what the missing-animation branch does.

The sibling move stays where it is, before RunTransition. After an animated body removal the new item ends up at the back of its parent, and after a body is fitted it stays where Instantiate put it. An instant swap should leave the same order, in case the parent holds anything else. Destroy takes effect at the end of the frame, before rendering, so the two items are not drawn together even though both exist briefly.

SwapAtOnce also clears both sequence fields, since no sequence belongs to the new item. That exposes a weakness in the loops. Both coroutines test this.transitioningSequence on every frame, so they read whatever the field holds now, not the sequence they started. If the field becomes null while an earlier coroutine still has one more check to do, that check runs against nothing. Each coroutine therefore keeps its own sequence in a local and follows that.

The same shared field already causes a visible flaw in the animated path. Take a 2 second paint sequence interrupted at 0.5 seconds, when the threshold is 0.25. A second skin change finishes it and stores a new sequence in the field. On its next frame the first loop finds that new sequence playing and goes on. With the new sequence at 0.1 seconds, it writes 0.1 / 2, or 0.05, into the first item's mask, which jumps back and wipes again. With a local, the first loop sees its own sequence stopped and ends.

Ending the loop is not quite enough. Its last write would still be 0.25, and the next clone is made from that item, mask material included. An animated wipe overwrites the threshold anyway, but an instant swap would leave the clone with a partly applied mask unless its initialisation happens to reset it. So the completion listener now applies a threshold of 1 before it shows the car. For a wipe that runs to its natural end this only replaces a last value just short of 1 with the full one.

That write needs the material and mask inside the listener, so I declare both before the listener is registered; the closure then sees the values assigned further down. The three statements that set the threshold, assign the material and mark it dirty move into ApplyWipe, used by the loop and the listener alike. Its check on both objects stays, so a missing mask, or one destroyed in the meantime, is simply skipped.

For the speed I use the sequence's own timeScale and not a shorter duration. Duration and fullPosition are both measured in sequence time, so their ratio stays correct. At speed 2, the 2 second sequence plays in one second; half a second after it starts, fullPosition is 1 and the threshold is 0.5. I multiply timeScale instead of assigning it, so that a sequence that arrives with its own scale keeps it when the setting is 1. The under sequence goes through the same method and stays in step with the main one.

The settings are serialized with defaults of true and 1, and Unity keeps field initialisers for values missing from existing prefabs, so present scenes continue to animate at the authored pace. The range of 0.25 to 4 excludes zero, which would leave a transition waiting forever. The switch is also an internal property, because a screen may need to follow a player's choice at run time. Turning it off finishes what is running, since continuing to animate after being told not to would look wrong.

A play mode test should pin down several things. With the switch off, a skin change and both kinds of body change each leave exactly one item under the parent after a frame, showing the new state. The same holds for a change received while the container is inactive, provided the bus delivers it. Two quick skin changes should leave the first item's threshold at 1 while the second wipe runs. At speed 1 the sequence's timeScale should be what its animation set, and turning the switch off halfway should remove the old item promptly.

@@ -5,7 +5,9 @@
  * when a provider is given, and otherwise on the app bus; body events always come from the app
  * bus. Each swap first finishes any running transition, then clones the current item under the
  * same parent and reinitialises the clone with the new profile data. Finally a coroutine plays the
- * animation and destroys the old item once it completes.
+ * animation and destroys the old item once it completes. The animations can be switched off or
+ * sped up. When they are off, or the container is inactive and cannot run a coroutine, the old item
+ * is destroyed straight away and the new one stays as initialised.
  */
 namespace pelvotro.pangolin.ui.Garage {
     using System.Collections;
@@ -23,6 +25,14 @@
         /// </summary>
         [SerializeField] private VehicleItem vehicleItem;
         [SerializeField] private Texture2D wipeGradient;
+        /// <summary>
+        /// When off, every swap shows the new item at once instead of playing its animation.
+        /// </summary>
+        [SerializeField] private bool animateTransitions = true;
+        /// <summary>
+        /// Multiplies the playback speed of the transition sequences; 1 plays them as authored.
+        /// </summary>
+        [SerializeField, Range(0.25f, 4f)] private float transitionSpeed = 1f;
 
         private VehicleTemplate Template;
         /// <summary>
@@ -75,10 +85,10 @@
                 // reveal runs. Otherwise the swap is a paint wipe.
                 if (change.prevBody != null) {
                     newCarToPaint.transform.SetSiblingIndex(0);
-                    StartCoroutine(this.TransitionTask(oldCarToDestroy, oldCarToDestroy, oldCarToDestroy.BodyRemoveAnim,
-                        newCarToPaint.UnderBodyRevealedAnim));
+                    this.RunTransition(oldCarToDestroy, this.TransitionTask(oldCarToDestroy, oldCarToDestroy,
+                        oldCarToDestroy.BodyRemoveAnim, newCarToPaint.UnderBodyRevealedAnim));
                 } else {
-                    StartCoroutine(this.PaintTransitionTask(oldCarToDestroy, newCarToPaint,
+                    this.RunTransition(oldCarToDestroy, this.PaintTransitionTask(oldCarToDestroy, newCarToPaint,
                         newCarToPaint.PaintChangeAnim));
                 }
             }
@@ -96,6 +106,56 @@
             if (this.transitioningSequenceUnder != null && this.transitioningSequenceUnder.IsPlaying()) {
                 this.transitioningSequenceUnder.Complete(true);
             }
+        }
+
+        /// <summary>
+        /// Whether swaps are animated. Switching this off also finishes a transition that is
+        /// already running.
+        /// </summary>
+        internal bool AnimateTransitions {
+            get { return this.animateTransitions; }
+            set {
+                this.animateTransitions = value;
+
+                if (!value) {
+                    CompletePreviousSequences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the given transition, or swaps at once when animations are off or the game object
+        /// is inactive, as Unity starts no coroutine there. A transition that is not started has
+        /// not run any of its body, so it leaves nothing to undo.
+        /// </summary>
+        private void RunTransition(VehicleItem oldItemToDestroy, IEnumerator transition) {
+            if (this.animateTransitions && this.gameObject.activeInHierarchy) {
+                StartCoroutine(transition);
+            } else {
+                SwapAtOnce(oldItemToDestroy);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the old item without any animation; the new one stays as initialised.
+        /// </summary>
+        private void SwapAtOnce(VehicleItem oldItemToDestroy) {
+            this.transitioningSequence = null;
+            this.transitioningSequenceUnder = null;
+
+            Destroy(oldItemToDestroy.gameObject);
+        }
+
+        /// <summary>
+        /// Triggers the animation and scales its speed on top of any scale it already has.
+        /// </summary>
+        private Sequence PlaySequence(UIAnimSequence anim) {
+            var sequence = anim.OnTriggerSequence();
+            if (sequence != null) {
+                sequence.timeScale *= this.transitionSpeed;
+            }
+
+            return sequence;
         }
 
         private void HandleBodyAttached(BodyAttachedEvent attach) {
@@ -115,12 +175,12 @@
                 // underbody-replaced animation plays alongside. Zero means the body was removed,
                 // which is handled like a skin change with a previous body.
                 if (attach.profileVehicleTo.CurrentBody != 0) {
-                    StartCoroutine(this.TransitionTask(oldCarToDestroy, newCarToAttachBody, newCarToAttachBody.BodyChangeAnim,
-                        oldCarToDestroy.UnderBodyReplacedAnim));
+                    this.RunTransition(oldCarToDestroy, this.TransitionTask(oldCarToDestroy, newCarToAttachBody,
+                        newCarToAttachBody.BodyChangeAnim, oldCarToDestroy.UnderBodyReplacedAnim));
                 } else {
                     newCarToAttachBody.transform.SetSiblingIndex(0);
-                    StartCoroutine(this.TransitionTask(oldCarToDestroy, oldCarToDestroy, oldCarToDestroy.BodyRemoveAnim,
-                        newCarToAttachBody.UnderBodyRevealedAnim));
+                    this.RunTransition(oldCarToDestroy, this.TransitionTask(oldCarToDestroy, oldCarToDestroy,
+                        oldCarToDestroy.BodyRemoveAnim, newCarToAttachBody.UnderBodyRevealedAnim));
                 }
             }
         }
@@ -135,8 +195,16 @@
                 newCarToPaint.HideCar();
             }
 
-            this.transitioningSequence = anim.OnTriggerSequence();
+            Material material = null;
+            Image sprayMask = null;
+
+            // Kept in a local as well, because a later swap replaces the field.
+            var sequence = this.PlaySequence(anim);
+            this.transitioningSequence = sequence;
             anim.Events.OnSequenceComplete.AddListener(() => {
+                // A wipe finished early must not stay half done, as the next clone copies its mask.
+                ApplyWipe(sprayMask, material, 1f);
+
                 if (newCarToPaint) {
                     newCarToPaint.ShowCar();
                 }
@@ -146,10 +214,7 @@
 
             this.transitioningSequenceUnder = null;
 
-            float duration = this.transitioningSequence.Duration(true);
-
-            Material material = null;
-            Image sprayMask = null;
+            float duration = sequence.Duration(true);
 
             if (newCarToPaint.VehicleDisplay) {
                 sprayMask = newCarToPaint.VehicleDisplay.VehicleSprayMask;
@@ -162,17 +227,24 @@
             }
 
             // Each frame sets the wipe threshold to the sequence's progress; a 2 second sequence
-            // at 0.5 s gives 0.25. The loop ends as soon as the sequence stops playing, including
-            // when it is completed early.
-            while (this.transitioningSequence.IsPlaying()) {
-                if (material && sprayMask) {
-                    var alphaThreshold = this.transitioningSequence.fullPosition / duration;
-                    material.SetFloat("_AlphaThreshold", alphaThreshold);
-                    sprayMask.material = material;
-                    sprayMask.SetMaterialDirty();
-                }
+            // at 0.5 s gives 0.25. Both values are in sequence time, so the playback speed does not
+            // matter. The loop ends as soon as its own sequence stops playing, including when it is
+            // completed early.
+            while (sequence.IsPlaying()) {
+                ApplyWipe(sprayMask, material, sequence.fullPosition / duration);
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spray mask at the given wipe threshold; does nothing without a mask.
+        /// </summary>
+        private static void ApplyWipe(Image sprayMask, Material material, float alphaThreshold) {
+            if (material && sprayMask) {
+                material.SetFloat("_AlphaThreshold", alphaThreshold);
+                sprayMask.material = material;
+                sprayMask.SetMaterialDirty();
             }
         }
 
@@ -188,7 +260,8 @@
                     carToHideWhilePlaying.HideCar();
                 }
 
-                this.transitioningSequence = anim.OnTriggerSequence();
+                var sequence = this.PlaySequence(anim);
+                this.transitioningSequence = sequence;
                 anim.Events.OnSequenceComplete.AddListener(() => {
                     if (carToHideWhilePlaying) {
                         carToHideWhilePlaying.ShowCar();
@@ -197,13 +270,13 @@
                     Destroy(oldItemToDestroy.gameObject);
                 });
 
-                this.transitioningSequenceUnder = animUnder ? animUnder.OnTriggerSequence() : null;
-
-                while (this.transitioningSequence.IsPlaying()) {
+                this.transitioningSequenceUnder = animUnder ? this.PlaySequence(animUnder) : null;
+
+                while (sequence.IsPlaying()) {
                     yield return null;
                 }
             } else {
-                Destroy(oldItemToDestroy.gameObject);
+                SwapAtOnce(oldItemToDestroy);
             }
         }
     }
